The special-offer countdown looks the same from its first second to its last. The label only changes its digits, so a player gets no sign that the offer is about to end until it disappears. Let a designer choose, per scene, how many seconds before the end the label takes on a warning colour, which colour that is, and whether it flashes in step with the seconds. The label must return to its own colour when the offer ends or the remaining time rises again. Scenes that set nothing must look exactly as they do today.

The component turns `counterValue` into a days:hours:minutes:seconds string and assigns it to `submarinePopUpLabel.text`. That assignment is all the label receives: nothing beside it depends on how much time is left. When the count drops below zero, the offer prefs are cleared and `gm.specialDealObject` is hidden. The first visible consequence of running out of time is therefore the offer vanishing, and a small change in the digits is a weak hint that this is close.

What I want is a last stretch with its own look, set up in the inspector like the other public fields here. The class needs three settings: the length of the stretch in seconds, the warning colour, and whether to flash. I make the length an `int` in seconds because `counterValue` is already in that unit, so the two compare directly. A length of zero means the feature is off, and zero is the default. Existing scenes carry no value for the new field, so they pick up that default and keep their present look.

I decide from the current count every time the label text is written, rather than reacting once when the count crosses the limit. The count does not always move by one: regaining focus subtracts the seconds spent away, so it can jump from well above the limit to well below it. A check for equality with the limit would miss that jump. Comparing with "at or below" on each refresh cannot miss it, and it also copes with the count going up again if another part of the game sets the public `counterValue`, which is probably how a new offer gets its length.

The original colour needs some care. Reading it in `Start` is tempting, but that would touch the label even in scenes that never use the feature, and a label not yet assigned at that point would then fail earlier than it does now. I read the colour at the moment the last stretch begins instead, and a private flag records that it has been taken. The flag matters because the next refresh sees the label already in the warning colour; without it, that colour would be stored as the normal one and the label could never go back.

Take a stretch of 60 seconds with the default red and flashing off. At a count of 61 the label gets its text and its colour is left alone. At 60 the label's own colour is stored and the label turns red, and it stays red at 45 and at 0. Under the present lines, all four of those counts change only the text. The text itself is the same before and after, since I call the colouring step after the assignment and never alter the string.

For flashing I use the parity of the count rather than a separate timer. With the option on, a count of 10 is drawn in the warning colour, 9 in the normal colour and 8 in the warning colour again. The colour then changes exactly when the digits do, with no second clock to drift against the first, and the count alone determines the result. A smooth pulse driven by frame time would look softer, but it would need a speed setting and would be harder to check.

The end of the offer needs its own step. The branch that hides `gm.specialDealObject` also sets `counterValue` to 1 and stops the counting, and it does not write the label text. If the colour were restored only alongside the text, the label would stay red after expiry and could reappear that way with the next offer. I therefore restore it right after the object is hidden. The restore does nothing when no warning is showing, so that branch behaves as before for scenes with the feature off.

The game manager looks this component up by its type, so the class name and its existing public members have to stay as they are. The new settings are only additions, and the helper methods are private. No pref is added or given a different meaning, so saved countdowns carry on unchanged. The header comment describes what the component does with the label, so it gains a sentence about the last stretch and its default.

One limit is worth stating. While the warning is active, the label colour belongs to this component, and anything else that tints the same label in that period would be overwritten at the next refresh. Whether some animation does that in a given scene still has to be checked before a designer turns the option on there. Outside the last stretch the colour is never written except once, to put it back.

A test should pin the boundary: with a limit of 60, no warning at 61 and a warning at 60. It should jump from 300 straight to 20 and expect the warning, then raise the count to 300 and expect the original colour. It should let the count go below zero and expect the original colour after expiry. With flashing on, it should expect the warning at 10 and the normal colour at 9. Finally, with the limit at zero, it should expect the colour to stay untouched all the way down to 0.

@@ -3,7 +3,8 @@
  * that restarts itself takes one from counterValue every second, and Update shows that value as
  * days:hours:minutes:seconds. Once it drops below zero, the offer prefs are cleared and
  * gm.specialDealObject is hidden. Pausing saves the time and the count, and regaining focus
- * subtracts the seconds spent away.
+ * subtracts the seconds spent away. If endingSoonSeconds is set, the label is also recoloured for
+ * that last stretch of the countdown; it is 0 by default, which leaves the colour alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	private GameManager gm;
 	public UILabel submarinePopUpLabel;
 	public int counterValue = 20;
+
+	// Last stretch of the offer: with this many seconds or fewer left, the label is drawn in
+	// endingSoonColor. 0 keeps the label's own colour for the whole countdown.
+	public int endingSoonSeconds = 0;
+	public Color endingSoonColor = Color.red;
+	// When set, only even counts use endingSoonColor, so the label flashes along with the digits.
+	public bool endingSoonFlash = false;
+	private bool endingSoonShown = false;
+	private Color normalLabelColor;//label colour before the last stretch
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +45,8 @@
 				PlayerPrefs.SetInt("specialdealoffer",0);
 				PlayerPrefs.SetInt("specialdealoffercloseonce",0);
 				gm.specialDealObject.SetActive(false);
+				// The label text is not written here, so its colour has to be put back separately.
+				ClearEndingSoon();
 				
 				counterValue = 1;
 				StopCoroutine("StartCounter");
@@ -50,6 +62,7 @@
 				                              t.Seconds);
 				
 				submarinePopUpLabel.text = answer;
+				UpdateEndingSoon();
 			}
 		}
 		
@@ -58,6 +71,47 @@
 			StopCoroutine("StartCounter");
 			StartCoroutine("StartCounter");
 			activatetimer = false;
+		}
+	}
+	
+	/// <summary>
+	/// True while the count is inside the last stretch; never true when endingSoonSeconds is 0.
+	/// </summary>
+	bool IsEndingSoon(){
+		return endingSoonSeconds > 0 && counterValue <= endingSoonSeconds;
+	}
+	
+	/// <summary>
+	/// Gives the label the colour that fits the current count. It looks at the count itself, not at
+	/// the moment of crossing the limit, because the count can jump after time spent away.
+	/// </summary>
+	void UpdateEndingSoon(){
+		if(!IsEndingSoon()){
+			ClearEndingSoon();
+			return;
+		}
+		
+		if(!endingSoonShown){
+			// Read only on entry; later the label may already have the warning colour.
+			normalLabelColor = submarinePopUpLabel.color;
+			endingSoonShown = true;
+		}
+		
+		// Example: when flashing, 10 is drawn in endingSoonColor and 9 in the normal colour.
+		if(endingSoonFlash && counterValue % 2 != 0){
+			submarinePopUpLabel.color = normalLabelColor;
+		}else{
+			submarinePopUpLabel.color = endingSoonColor;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the label's own colour back; does nothing if the last stretch is not showing.
+	/// </summary>
+	void ClearEndingSoon(){
+		if(endingSoonShown){
+			submarinePopUpLabel.color = normalLabelColor;
+			endingSoonShown = false;
 		}
 	}
 
